After a forced loss the page can stay playable. If the total bet was more than a small balance, the balance goes negative, and the bet-shrinking loop then drives the bet below zero instead of ending the game. A bet already forced to 0 also lets further spins run for free, and each save overwrites the reset balance. Spins should stop and the game should end in these cases.

Today button1_Click spins whenever ritSaldo() != 0. Its own comment says a balance above 0 but below the total bet is only corrected after the spin, by ctrlPunt. So a spin can take the balance below zero. Take a balance of 10 with 3 lines and a bet of 10, and no win: the balance becomes 10 - 30 + 0 = -20. ctrlPunt then sees -20 < 30 and lowers lines to 1. After that it lowers the bet by 5 while ritSaldo() < linee * punt. The bet passes 0 because -20 < 0 is still true, and the loop only ends at punt = -20, where -20 < -20 is false. The `punt == 0` check misses this, so there is no forced loss and the bet box shows -20. The next spin then subtracts a negative total bet, which adds 20 to the balance.

The second hole comes from the forced-loss path itself. When ctrlPunt brings the bet to 0 it calls lose() and navigates away, but txPuntata is left at "0" and blkSaldo keeps its small positive value, for example "3". If the page is shown again, probably from the back stack, a click passes the `!= 0` test and spins with a total bet of 0. save() then writes "3" over the "300" that lose() just stored, so the game never ends and the reset is lost. The else branch also has a smaller flaw: ctrlPunt runs after every click, including right after lose() and Navigate. With a zero balance and a positive bet, it would reach its own forced loss and request the loss page a second time.

I fix this in the two places that decide whether the game is over. In button1_Click the spin happens only when the balance is above 0 and the bet is above 0. Every other click goes to the existing lose-and-navigate branch. ctrlPunt moves inside the spin branch, so it still runs after every real spin but no longer after a loss. In ctrlPunt the loop also stops once punt reaches 0, and the loss test becomes `punt <= 0`. I could instead clamp the balance at 0 after a spin. That would hide a loss the player actually took and change the arithmetic the spin comment describes. Checking whether the current bet fits before spinning would break the documented rule that ctrlPunt corrects afterwards. Bounding the loop keeps that rule and only closes the exits it leaves open.

Edge cases: if ctrlPunt is entered with a bet already at 0 and a negative balance, the do loop still runs once. The bet goes to -5, the `punt > 0` test ends the loop, and `punt <= 0` forces the loss. A positive balance at least as large as lines times bet never enters the loop, so normal play does not change. Normal shrinking, such as the balance-12 example in the comment, stops at 1 line with a bet of 10 as before. The test that spins up to 1000 times while the page is still Page3 should keep working. It can now count on leaving the page instead of spinning on with a negative or zero bet.

Checking the two examples under the new lines: at -20, ctrlPunt stops the loop at a bet of 0, calls lose() and navigates. A click on that balance falls into the else branch, so no further spin runs. With a balance of 3 and a bet of 0, a click now calls lose() and navigates, and the stored balance stays "300". A test should pin both: a bet that reaches zero or below always leads to the loss page, and no spin ever runs with a bet of 0 or less.

@@ -52,9 +52,10 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // A balance of 0 ends the game. A balance above 0 but below the total bet is only
-            // corrected afterwards, by ctrlPunt.
-            if (ritSaldo() != 0)        //blocco se il saldo == 0
+            // A balance of 0 or less, or a bet already brought to 0 by a forced loss, ends the
+            // game. A balance above 0 but below the total bet is only corrected afterwards, by
+            // ctrlPunt.
+            if (ritSaldo() > 0 && ritPuntata() > 0)        //blocco se il saldo <= 0 o puntata == 0
             {
                 giraSlot();         //giro slot
                 // Must come before the balance update, because ritVincita reads the win back from
@@ -64,16 +65,17 @@
                 blkSaldo.Text = Convert.ToString(ritSaldo() - ritPuntTot() + ritVincita()); //aggiornamento credito
                 // Saved after every spin, so closing the app keeps the current balance.
                 save();     //salvataggio saldo in memoria
+                // Runs after every spin so a smaller balance lowers lines or bet before the next
+                // spin.
+                ctrlPunt();
             }
             else
             {
-                // Resets the stored balance to "300" so the next game starts fresh.
+                // Resets the stored balance to "300" so the next game starts fresh. ctrlPunt is
+                // not run here, so the loss page is not requested a second time.
                 lose();     //azzeramento della memoria
                 NavigationService.Navigate(new Uri("/Page2.xaml", UriKind.Relative));        //caricamento sconfitta
             }
-            // Runs after every click so a smaller balance lowers lines or bet before the next
-            // spin.
-            ctrlPunt();
         }
 
         //***metodi
@@ -171,11 +173,12 @@
                     else
                         punt = punt - 5;
 
-                } while (ritSaldo() < (linee * punt));//fine ciclo controllo punt-linee
-
-                // A bet of 0 means even 1 line at the lowest bet no longer fits, so the game is
-                // forced to a loss.
-                if (punt == 0) //se punt == 0 sconfitta forzata
+                } while (punt > 0 && ritSaldo() < (linee * punt));//fine ciclo controllo punt-linee
+
+                // A bet of 0 or less means even 1 line at the lowest bet no longer fits, so the
+                // game is forced to a loss. The loop stops at 0, so a negative balance can no
+                // longer drive the bet below zero.
+                if (punt <= 0) //se punt <= 0 sconfitta forzata
                 {
                     lose();
                     NavigationService.Navigate(new Uri("/Page2.xaml", UriKind.Relative));        //caricamento sconfitta
